Whoever assigns onboarding HR sees only names. Neither the joinee list nor the choice of HR employees says how many unfinished onboardings each person already holds, so work piles up on a few people. Someone who loses the HR web role while joinees are still pending with them also drops out of the choices unnoticed.

Show the number of pending onboardings beside the assigned HR in the joinee list and beside each HR choice. Also provide an overview per HR employee, heaviest load first, that includes former HR staff with pending joinees. Existing columns, rows and ordering stay as they are.

The assignment side of this class answers two questions today: which joinees are in onboarding, and who can take them. getEmployeeOnboard selects the joinee, the joining date, the assigned HR code and that person's name. getOnboardHr offers emp_code and Emp_Name of everyone holding web role 3, sorted by name. Nothing in either result says how busy anyone is, although EmpInfo_Onboard holds everything needed: the HR code on each row and IsCompleted. The need is to expose a figure that is already stored, so no new table or column is called for.

Suppose joinees 101, 102 and 103 belong to HR employee 7, with IsCompleted 'N', null and 'Y', joinee 104 has no HR, and employees 7 and 9 both have role 3. Under the present query getOnboardHr returns 7 and 9 with their names and nothing to choose between them. With the new one, 7 carries Open_Onboard 2 and 9 carries 0. In the joinee list, the rows for 101, 102 and 103 each show HR_Open_Onboard 2, and the row for 104 shows 0.

The first thing to settle is what counts as pending. The list already has a rule for it: IsNull(IsCompleted, 'N') <> 'Y', so a null means not complete. If I write that condition again in every count, the figures and the pending filter can drift apart. I therefore put it in OnboardPendingSql, which takes the table name or alias, and let the pPending branch use it too. The text that branch produces has the same meaning as before, differing only in blanks.

For the count I prefer a correlated sub-select to another join. The list appends the page's pFilter to its WHERE clause, and I cannot be sure every column in that filter is qualified. One more joined table would bring more column names into scope and could make a filter ambiguous that works now. A sub-select in the select list keeps its own names to itself, cannot multiply rows, and gives 0 without special handling when nothing matches. It contains no placeholder either, which matters because the date conditions bind by position with question marks.

One detail in the list deserves care: which column the count is correlated to. The not-assigned condition treats a null HR code and a 0 as the same thing. Correlating to EmpInfo_Onboard.HR_Onboard_EmpCode would make a row with 0 match every other pending row with 0 and report the number of unassigned joinees as somebody's load. Correlating to HR.emp_code from the left join avoids this: with no matching employee it is null, and the count is 0.

The figure in the list is the person's whole pending load, not the part that survives the page's filter, employee status or dates. Whoever looks at one month of joinees still has to know that the HR employee holds ten more from earlier months. That differs from counting the rows on the screen, so the doc comment says so. The same holds for a joinee who has left while the onboarding row stays incomplete: it counts until somebody completes it, because the rule looks only at that row.

In getOnboardHr the DISTINCT stays useful, since a person may have the role recorded twice. The count depends only on emp_code, so duplicate rows still collapse into one. I keep the order by Emp_Name: sorting by load would make the choices move about after each assignment, and the page binds this source today. OnboardAssign.aspx reads the selected value as the HR code, and emp_code keeps its name and place. If a grid generates its columns automatically, the new column would appear there, which still has to be checked on the page.

The extra column cannot reveal a person who no longer has the role, because getOnboardHr filters on it. Loosening that filter would offer such people for new assignments, which is wrong. So I add getOnboardHrLoad as a separate overview. It lists everyone with the role, plus anyone without it who still has pending joinees, and marks the difference in Can_Take. It also gives Oldest_Join, the earliest joining date among the pending joinees, since two old cases can matter more than three from this week. If employee 7 loses the role in the example, the choices hold only 9, while the overview still shows 7 with 2 open and Can_Take 'N'.

The role number is now needed in two queries, so it becomes OnboardHrRoleId. The overview is built from an inner select because Open_Onboard and Can_Take are aliases, and a WHERE clause cannot use an alias from its own level. Ordering is by open count descending and then by name, so equal loads come out in a steady order. It runs through the same ExecDataSet call with an empty parameter collection and falls back to an empty table as the list does. The sub-selects run per employee, which should be acceptable for an administrative page, though an index on HR_Onboard_EmpCode may help on a large table.

Tests should pin the example above against a small database: 'N' and null count, 'Y' does not, and a row with HR code 0 shows a load of 0 even when several such rows exist. One case should narrow the list by date and confirm that HR_Open_Onboard does not shrink. Another should give an employee the role twice and expect a single choice. For the overview, a former HR employee should appear with one pending joinee and vanish once that joinee is complete, while a role holder with none stays listed with 0 and a null Oldest_Join.

@@ -1,5 +1,5 @@
 // Written for the build (BridaFen was not shipped): the employee's previous employment list (ViewPreviousExp.aspx)
-// and the onboarding HR assignment (OnboardAssign.aspx: EmpInfo_Onboard.HR_Onboard_EmpCode).
+// and the onboarding HR assignment (OnboardAssign.aspx: EmpInfo_Onboard.HR_Onboard_EmpCode) with the pending load per HR.
 using System;
 using System.Data;
 using System.Data.OleDb;
@@ -28,23 +28,42 @@
         /// <summary>The HR employee who takes the joinee's onboarding (UpdateOnboardHR).</summary>
         public int Apr_Emp_code { get; set; }
 
+        /// <summary>The web role whose holders can take onboardings.</summary>
+        private const int OnboardHrRoleId = 3;
+
+        /// <summary>The condition that the EmpInfo_Onboard row under the given table name or alias is not complete.</summary>
+        private static string OnboardPendingSql(string pOnboard)
+        {
+            return " IsNull(" + pOnboard + ".IsCompleted, 'N') <> 'Y' ";
+        }
+
+        /// <summary>The sub-select counting the pending onboardings of the HR employee in the given column (0 when none).</summary>
+        private static string OnboardOpenCountSql(string pHrColumn)
+        {
+            return " (SELECT COUNT(*) FROM EmpInfo_Onboard OpenOnb WHERE OpenOnb.HR_Onboard_EmpCode = " + pHrColumn
+                + " AND " + OnboardPendingSql("OpenOnb") + ") ";
+        }
+
         /// <summary>
         /// The new joinees in onboarding (EmpInfo_Onboard with empinfo) within the page's filter (pFilter, conditions
         /// beginning " and ") and employee status; pNotAssigned keeps those without an onboarding HR, pPending those
         /// whose onboarding is not complete; the joining date between the given dates (an empty date does not limit).
+        /// HR_Open_Onboard is the whole pending load of the assigned HR, whatever the filter, status and dates (0 without an HR).
         /// </summary>
         public DataTable getEmployeeOnboard(string pFilter, string pEmpStatus, bool pNotAssigned, bool pPending, string pFromDate, string pToDate)
         {
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT empinfo.emp_code, empinfo.Emp_T_Code, empinfo.Emp_Name, empinfo.do_join, EmpInfo_Onboard.HR_Onboard_EmpCode, HR.Emp_Name AS HR_Onboard_Name ");
+            // By HR.emp_code, not HR_Onboard_EmpCode: a 0 there means not assigned and must not count the other unassigned rows.
+            sb.Append(", " + OnboardOpenCountSql("HR.emp_code") + " AS HR_Open_Onboard ");
             sb.Append(" FROM EmpInfo_Onboard INNER JOIN empinfo ON empinfo.emp_code = EmpInfo_Onboard.emp_code ");
             sb.Append(" LEFT JOIN empinfo HR ON HR.emp_code = EmpInfo_Onboard.HR_Onboard_EmpCode WHERE 1 = 1 ");
             sb.Append(pFilter ?? "");
             if (pNotAssigned)
                 sb.Append(" AND IsNull(EmpInfo_Onboard.HR_Onboard_EmpCode, 0) = 0 ");
             if (pPending)
-                sb.Append(" AND IsNull(EmpInfo_Onboard.IsCompleted, 'N') <> 'Y' ");
+                sb.Append(" AND " + OnboardPendingSql("EmpInfo_Onboard"));
             if (Convert.ToString(pFromDate ?? "").Trim() != "")
             {
                 sb.Append(" AND empinfo.do_join >= ? ");
@@ -62,11 +81,38 @@
             return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
 
-        /// <summary>Points the data source at the HR employees (web role 3) who can take onboardings: emp_code, Emp_Name.</summary>
+        /// <summary>
+        /// Points the data source at the HR employees (web role 3) who can take onboardings: emp_code, Emp_Name and
+        /// Open_Onboard, the number of pending onboardings each already has.
+        /// </summary>
         public void getOnboardHr(ref SqlDataSource mSqlDataSource)
         {
             SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(mProvider).GetSqlDataSource(ref mSqlDataSource);
-            mSqlDataSource.SelectCommand = " SELECT DISTINCT empinfo.emp_code, empinfo.Emp_Name FROM empinfo INNER JOIN WebUserRole ON WebUserRole.emp_code = empinfo.emp_code WHERE WebUserRole.RoleId = 3 ORDER BY empinfo.Emp_Name ";
+            mSqlDataSource.SelectCommand = " SELECT DISTINCT empinfo.emp_code, empinfo.Emp_Name, " + OnboardOpenCountSql("empinfo.emp_code") + " AS Open_Onboard "
+                + " FROM empinfo INNER JOIN WebUserRole ON WebUserRole.emp_code = empinfo.emp_code "
+                + " WHERE WebUserRole.RoleId = " + OnboardHrRoleId + " ORDER BY empinfo.Emp_Name ";
+        }
+
+        /// <summary>
+        /// The onboarding load per HR employee, the heaviest first: emp_code, Emp_Name, Open_Onboard (pending onboardings),
+        /// Oldest_Join (earliest joining date among them, null when none) and Can_Take ('Y' with the HR web role, else 'N').
+        /// Employees without the role are listed only while joinees are still pending with them.
+        /// </summary>
+        public DataTable getOnboardHrLoad()
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT HrLoad.emp_code, HrLoad.Emp_Name, HrLoad.Open_Onboard, HrLoad.Oldest_Join, HrLoad.Can_Take FROM ( ");
+            sb.Append(" SELECT HR.emp_code, HR.Emp_Name, " + OnboardOpenCountSql("HR.emp_code") + " AS Open_Onboard, ");
+            sb.Append(" (SELECT MIN(Joinee.do_join) FROM EmpInfo_Onboard Onb INNER JOIN empinfo Joinee ON Joinee.emp_code = Onb.emp_code ");
+            sb.Append(" WHERE Onb.HR_Onboard_EmpCode = HR.emp_code AND " + OnboardPendingSql("Onb") + ") AS Oldest_Join, ");
+            sb.Append(" CASE WHEN EXISTS (SELECT 1 FROM WebUserRole WHERE WebUserRole.emp_code = HR.emp_code ");
+            sb.Append(" AND WebUserRole.RoleId = " + OnboardHrRoleId + ") THEN 'Y' ELSE 'N' END AS Can_Take ");
+            sb.Append(" FROM empinfo HR ) HrLoad WHERE HrLoad.Can_Take = 'Y' OR HrLoad.Open_Onboard > 0 ");
+            sb.Append(" ORDER BY HrLoad.Open_Onboard DESC, HrLoad.Emp_Name ");
+            cmd.CommandText = sb.ToString();
+            DataSet ds = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(mProvider).ExecDataSet(cmd.CommandText, cmd.Parameters);
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
 
         /// <summary>Sets Apr_Emp_code as the onboarding HR of emp_code; false with the reason in rMsg when it fails.</summary>
